A message header carries two separate times, delivery and submit, and either may be missing. Every place that wants to show or sort messages by date has to decide for itself which time to use and what to do when neither was read. Formatting a missing time also gives a meaningless year-one date. The header should offer one date for the message: the delivery time when known, otherwise the submit time. It should also give that date as text in the header's own date format, empty when unknown, and a way to order headers oldest first.

The header keeps DeliveryTimeUTC and SubmitTimeUTC as raw values, with DateTime.MinValue standing for "not read". HasDeliveryTime and HasSubmitTime test against that sentinel, and DeliveryTime and SubmitTime turn the values into local time through _ToLocal, which passes MinValue through untouched. That is enough for a details view that shows both times side by side. The header info control works that way, checking HasDeliveryTime and HasSubmitTime separately before it formats each time.

A list of messages needs something different. It needs one date per message. The indexer already writes header.DeliveryTime into the index without checking HasDeliveryTime, so a message that only has a submit time is probably indexed as year one. The rule "delivery, else submit" is simple, but nothing in the header states it. Every caller that wants a date column or a sort order would have to repeat it.

I want the rule to live in the header, next to the two time properties it draws on. HasMessageTime is true when either time was read. MessageTimeUTC returns DeliveryTimeUTC when HasDeliveryTime holds and SubmitTimeUTC otherwise. When neither was read, it falls through to SubmitTimeUTC, which is then MinValue, so the sentinel convention still holds without a special case. MessageTime passes that value through the same _ToLocal as the other two local-time properties.

The header already knows its date format, because PackHeaderToString uses _dateFormat. Rather than making callers hold the format a second time, FormatMessageTime returns the local message time in that format, or string.Empty when there is no time.

Take a header with no delivery time and a SubmitTimeUTC of 4 March 2021 10:00, with a format such as "yyyy-MM-dd HH:mm". Today a caller who reaches for DeliveryTime gets MinValue back, and formatting it gives "0001-01-01 00:00". With the new properties, MessageTimeUTC is the submit time, and FormatMessageTime gives "2021-03-04 11:00" in a UTC+1 zone. A header with neither time gives HasMessageTime false and an empty string instead of a year-one date.

For ordering I add a static CompareByMessageTime(MailHeader, MailHeader) that fits the Comparison<MailHeader> shape, so it drops straight into List.Sort. It compares MessageTimeUTC with DateTime.Compare. Because MinValue is the smallest DateTime, headers without any time sort first, before the oldest dated one. That seems a sensible place for undated mail in an oldest-first list. Two messages often share a second, and List.Sort is not stable, so equal times fall back to a culture-aware comparison of Subject. string.Compare handles null subjects by ordering them first. A null header sorts before any header, and the same instance compares equal to itself, so the comparer stays consistent.

I considered a full IComparer class, and making MailHeader IComparable. IComparable would pick one ordering as the header's natural order, which suits a date ordering poorly. The class also has its own equality, through MailItem and the packed string, and a natural order that disagrees with that equality invites confusion. A named static comparison states what it orders by and leaves other orderings open.

Nothing existing changes. PackHeaderToString keeps its fields and format, so MailItem's equality and anything built on the packed text stay exactly as they are. The setters and the per-time properties behave as before, and every current caller compiles unchanged. The class comment describes the times, so I extend it to name the message date, its text form and the ordering. Tests should pin down the following. A header with both times returns the delivery time. One with only a submit time returns that. One with neither reports HasMessageTime false, gives MessageTimeUTC equal to MinValue and formats to an empty string. The comparer puts undated before dated, breaks ties on subject, and returns zero for identical headers.

@@ -3,7 +3,11 @@
  * and submit times, attachments flag, the sub-format (OST for a PST-format file with the OST
  * extension, else the source format) and the folder path inside a container. The ...UTC times are
  * the reader's UTC times, DateTime.MinValue when none was read; DeliveryTime and SubmitTime give
- * them in local time. PackHeaderToString packs every field into one text, times in the header's
+ * them in local time. MessageTimeUTC is the message's own date: the delivery time when one was
+ * read, else the submit time, else DateTime.MinValue; MessageTime gives it in local time,
+ * FormatMessageTime gives it as text in the header's date format (empty when none), and
+ * CompareByMessageTime orders headers oldest first, undated ones before all others, ties by
+ * subject. PackHeaderToString packs every field into one text, times in the header's
  * date format; MailItem's equality rests on it.
  */
 using System;
@@ -50,10 +54,28 @@
 			get { return _ToLocal(SubmitTimeUTC); }
 		}
 
+		public bool HasMessageTime {
+			get { return HasDeliveryTime || HasSubmitTime; }
+		}
+
+		public DateTime MessageTimeUTC {
+			get { return HasDeliveryTime ? DeliveryTimeUTC : SubmitTimeUTC; }
+		}
+
+		public DateTime MessageTime {
+			get { return _ToLocal(MessageTimeUTC); }
+		}
+
 		private static DateTime _ToLocal(DateTime utc) {
 			if (utc == DateTime.MinValue)
 				return utc;
 			return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+		}
+
+		public string FormatMessageTime() {
+			if (!HasMessageTime)
+				return string.Empty;
+			return MessageTime.ToString(_dateFormat);
 		}
 
 		public string PackHeaderToString() {
@@ -71,5 +93,18 @@
 				.Append(HasAttachments);
 			return sb.ToString();
 		}
+
+		public static int CompareByMessageTime(MailHeader x, MailHeader y) {
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+			int result = DateTime.Compare(x.MessageTimeUTC, y.MessageTimeUTC);
+			if (result != 0)
+				return result;
+			return string.Compare(x.Subject, y.Subject, StringComparison.CurrentCulture);
+		}
 	}
 }
